Searching dispatch agreements treats the search text as one literal string that has to sit inside a single field. A customer's company and a commodity typed together find nothing, although each alone finds the agreement, and a stray space after an agreement number usually hides it too.

The search should find an agreement when every word typed occurs in one of the fields already searched, whichever field that is. Spaces around or between words should not matter, and text made only of spaces should behave like empty text. Anything found today by non-blank text must still be found.

SearchDispatchAgreement takes request.SearchText, turns null into an empty string, and asks whether that whole string is contained in the agreement number, the notes, the customer's company, the customer's last name or the commodity's print description. The five tests are joined with "or", but each gets the complete text. So the text as typed, spaces included, has to occur contiguously within one field. That suits a single clean word and fails for nearly everything else a person would type.

Take an agreement numbered 12 whose customer's company is "Harbour Works", whose commodity prints as "Gravel" and whose notes are empty. The text "harbour" or "gravel" alone can find it, subject to how the database compares case. The text "Harbour Gravel" cannot, because no single field holds both words next to each other. The text "12 " with a trailing space fails too: the number as text is "12", which does not contain "12 ". With words matched separately, "Harbour Gravel" becomes two conditions, one met by the company and one by the commodity, and "12 " becomes the single word "12", met by the number.

Trimming the text would be the smallest remedy, but it only cures the trailing space and leaves the two-field case broken. Joining the fields into one string and searching that would make the result depend on the order of the fields, and it would need care with null notes or a null company. Accepting any one of the words instead of all of them would make a longer text return more agreements, which is the opposite of what someone adding a word expects. Requiring every word, each in any field, is the rule that fits.

I put the matching in a private helper, DispatchAgreementTextFilter, which takes a query and returns a narrowed query, as DispatchAgreementFilter does. For each word it adds another Where with the same five field tests the search uses now. Successive Where calls combine as "and", so all words must match while the fields stay alternatives for each word. Nothing executes in the loop; the query is only built up, and it still runs when DispatchAgreementListOf calls ToList. The Contains and ToString calls are the ones already in the present query, so the provider has no new kind of expression to translate.

Splitting uses a null separator array, which makes Split break at any white space, so tabs from pasted text are handled as well. RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would leave. The cast to char[] is there so that the overload is unambiguous.

Null and empty text give no words, so the loop adds no condition and every agreement goes on to the shared filter. That is what an empty string achieves today, since every agreement number contains it. Text made only of spaces changes: at present it keeps just the agreements that have such a run of spaces in some field, and afterwards it behaves as empty text.

No agreement that non-blank text finds today is lost. If one field contains the whole text, that same field contains each of its words, so every condition holds. The results can grow, though: "gate key" now also finds notes where the two words stand apart or in the other order. Callers will notice that, and it is the intended effect. The customer, address, priority and inactive arguments are still applied after the text, through the same call as before. The description at the top of the file needs a sentence about word matching, because the text is no longer taken as a whole.

A test should pin down that two words in different fields find the agreement in either order, that a pair with one word found nowhere returns nothing, and that "12 " and "12" give the same list. It should also check that null, empty and blank text agree, and that a disabled agreement matching every word stays out unless IncludeInactive is set.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads, lists and searches dispatch agreements. The list and search methods share one
  * filter and one mapper: the filter narrows a query by customer, address, priority and active
- * state, and the mapper orders the result by agreement number and shapes it for display. Saving
+ * state, and the mapper orders the result by agreement number and shapes it for display.
+ * Searching first splits its text into words and keeps the agreements that match every word,
+ * where each word may be found in a different field. Saving
  * checks the input, then creates the agreement when its id is unknown, numbers it after the
  * highest existing number, copies the editable fields and saves at once. Reading copies the stored
  * fields back and turns the stored integers into the RentalPeriodType and PriorityType enums.
@@ -84,11 +86,9 @@
         {
             return Run(request, context =>
             {
-                var text = request.SearchText ?? string.Empty;
-                // A null search text is treated as empty. Matching looks at the agreement number
-                // as text, the notes, the customer's company and last name, and the commodity's
-                // print description, and the shared filter then applies on top.
-                var agreements = context.DispatchAgreements.Where(a => a.DispatchAgreementNumber.ToString().Contains(text) || a.Notes.Contains(text) || a.Customer.Company.Contains(text) || a.Customer.LastName.Contains(text) || a.Commodity.PrintDescription.Contains(text));
+                // The words of the search text narrow the agreements first, and the shared filter
+                // then applies on top.
+                var agreements = DispatchAgreementTextFilter(context.DispatchAgreements, request.SearchText);
                 return new SearchDispatchAgreementResponse { DispatchAgreements = DispatchAgreementListOf(DispatchAgreementFilter(agreements, request.CustomerId, request.CustomerAddressId, request.PriorityTypes, request.IncludeInactive)), Success = true };
             });
         }
@@ -105,6 +105,29 @@
             if (customerAddressId.HasValue && customerAddressId.Value != Guid.Empty) agreements = agreements.Where(a => a.CustomerAddressId == customerAddressId.Value);
             if (priorityTypes != null && priorityTypes.Count > 0) agreements = agreements.Where(a => priorityTypes.Contains(a.PriorityType));
             if (!includeInactive) agreements = agreements.Where(a => !a.IsDisabled);
+            return agreements;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and keeps the agreements in which every word is
+        /// found. A word may match the agreement number as text, the notes, the customer's company
+        /// or last name, or the commodity's print description, and different words may match
+        /// different fields. A null, empty or blank text has no words and keeps all agreements.
+        /// </summary>
+        private static IQueryable<DispatchAgreement> DispatchAgreementTextFilter(IQueryable<DispatchAgreement> agreements, string searchText)
+        {
+            // A null separator array makes Split break at any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each pass adds one more condition to the query, so all words have to match.
+                agreements = agreements.Where(a =>
+                    a.DispatchAgreementNumber.ToString().Contains(word) ||
+                    a.Notes.Contains(word) ||
+                    a.Customer.Company.Contains(word) ||
+                    a.Customer.LastName.Contains(word) ||
+                    a.Commodity.PrintDescription.Contains(word));
+            }
             return agreements;
         }
 
